When GgmuCommand fails to read a packet, the caller only gets false. A packet of another type, a nested payload that cannot be unpacked and a block that fails halfway through taking the payload all look alike, and any exception is lost. Only the last case can leave the block partly overwritten. Let callers ask the command how its last packet read ended and see the exception, if there was one. That answer should lapse once the block is replaced, reset to defaults or loaded from an EPA string. Return values and equality must stay as they are.

SetPacketData answers with a single bool, and that bool covers three different failures. If packet.Payload.Header.PayloadType is not 44, the else branch sets retVal to false. If ByteArrayToPayload throws, the bare catch sets it to false. If Block.SetPayloadData throws, the same catch does the same thing. From outside, the three cannot be told apart.

The difference matters because of what each failure does to Block. A wrong type never gets as far as the block. A payload that cannot be unpacked doesn't either, since the unpacked value only goes into a local. Once SetPayloadData is running, though, it works on the live block, and an exception partway through can leave some fields new and some old. A caller who sees false has no way of knowing whether the settings it holds are still the ones it had before.

The cause is lost as well. The catch has no variable, so the exception disappears on the spot. Someone looking into a bad packet learns that something went wrong, but not whether an index ran past the array or a value was refused. The information exists for a moment inside this method and nowhere else, so this is where it has to be kept.

I want the command to remember how the last read ended. A small nested enum, PacketOutcome, gets five values: NotRead, Applied, WrongType, UnpackFailed and ApplyFailed. Two read-only properties expose it, LastPacketOutcome and LastPacketError. The enum comments say what each value means for Block, because that is the question a caller has after a failure.

The obvious alternative is to let the exceptions out. That would break anyone who relies on the false, and the comment in the method says outright that exceptions are meant to become a false result. Changing the return type to the enum has the same flaw, and SetPacketData is virtual, so any override would stop compiling. Keeping the bool and recording the detail next to it leaves the present contract alone.

I also consider making the read atomic, by applying the payload to a copy of the block and swapping it in on success. That would remove the half-written case, but it would also replace the Block instance on every successful read. Code that holds on to cmd.Block and expects it to be updated in place would quietly keep a stale object. That is a larger change of behaviour than this need justifies, so I report the risk and do not hide it.

To tell the two exception cases apart I keep one try block and a local named failure. It starts as UnpackFailed and becomes ApplyFailed once ByteArrayToPayload has returned. The catch stores whatever failure holds at that moment, along with the exception. Two separate try blocks would work too, but they would repeat the handler for no gain. The catch now names System.Exception, which on the current runtime still takes in everything the bare form did.

Take a packet whose PayloadType is 12. Today SetPacketData returns false and says nothing more. With the new lines it still returns false, LastPacketOutcome is WrongType and LastPacketError is null, since nothing was thrown. Block is not touched in either version, so a caller can safely carry on with the settings it already has.

Now take a packet of type 44 whose nested byte array is cut short, so that ByteArrayToPayload throws. Today the result is again false, the same answer as for type 12. With the new lines the result is false, LastPacketOutcome is UnpackFailed and LastPacketError holds the exception. If the bytes unpack but SetPayloadData throws, the outcome is ApplyFailed, and the caller knows to restore or reload the block. A clean read gives true and Applied.

A stored outcome can go stale, which is the main thing to get right. Suppose a read ends in ApplyFailed and the caller then assigns a fresh block. The old warning about a partly written block would now be false. The Block setter therefore clears the outcome, and SetValues is covered as well because it assigns through Block. SetDefaultValues works on the existing block in place and has to clear it itself.

SetEPACommandPayload also refills the block without going through the setter, so it clears the outcome too. I do this before handing the payload on: if the block throws on the string, the outcome of an earlier packet no longer describes its contents anyway. Edits made directly on the block's own properties do not clear anything. The command never sees those, and the outcome still truthfully says how the last packet ended. SetPacketData clears at its start, so an old exception never sits beside a new result.

A copy should not inherit the outcome. SetValues copies the block and nothing else, and a copied command has read no packet of its own, so NotRead is right for it. Equality rests only on _GGMU, and I leave it that way: two commands with equal settings must stay equal whether one was read from a packet and the other typed in. Otherwise a lookup by hash key would depend on history. I say so in the comment there, because a new field invites someone to add it.

Applied has a limit that I spell out in its comment: it means no exception was thrown. The present call to SetPayloadData stands as a bare statement, so if that method also signals refusal through a return value, the command ignores it today and goes on ignoring it. Whether it does still has to be checked in GatingGroupSettings. Acting on it here would turn some results from true to false, which is a separate decision. An override of SetPacketData that never calls the base would also leave the outcome at NotRead.

Tests should pin the return value and the outcome together. A new command reports NotRead with no error. A round trip through GetPacketData gives true and Applied. A packet of type 12 gives false, WrongType, a null error and an unchanged block. A truncated payload that makes the unpacking throw gives false, UnpackFailed and a non-null error. After such a failure, assigning Block, calling SetDefaultValues, SetValues or SetEPACommandPayload must each bring back NotRead and a null error, and a good read must leave no old exception behind. One more case compares a command that has just refused a packet with an untouched one holding equal settings and expects them to be equal with the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Wraps one GatingGroupSettings block as command type 44 so it can be copied, compared, packed
  * into a C1Packet and read back, or exchanged as EPA strings. Equality, hashing and all payload
- * work are handed to the wrapped block. The command adds only the type number 44 and a default ID
- * of 1. A packet is built by nesting the block's payload in a fresh packet, and reading unpacks
- * one nested payload from offset 0.
+ * work are handed to the wrapped block. The command adds only the type number 44, a default ID
+ * of 1 and a record of how the last packet read ended. A packet is built by nesting the block's
+ * payload in a fresh packet, and reading unpacks one nested payload from offset 0. The record is
+ * dropped when the block is replaced, reset to defaults or loaded from an EPA string.
  */
 namespace AlmeLia
 {
@@ -14,7 +15,56 @@
         public GatingGroupSettings Block 
         {
             get { return _GGMU; }
-            set { _GGMU = value;}
+            set
+            {
+                _GGMU = value;
+                // The last packet says nothing about a newly assigned block.
+                ClearPacketOutcome();
+            }
+        }
+
+        /// <summary>
+        /// How a SetPacketData call ended, and with it the state in which Block was left.
+        /// </summary>
+        public enum PacketOutcome
+        {
+            /// <summary>
+            /// No packet was read since the command was created or its block was last replaced,
+            /// reset to defaults or loaded from an EPA string.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>The payload was unpacked and applied without an exception.</summary>
+            Applied,
+            /// <summary>The packet type is not 44. Block was left untouched.</summary>
+            WrongType,
+            /// <summary>Unpacking the nested payload threw. Block was left untouched.</summary>
+            UnpackFailed,
+            /// <summary>Applying the payload threw. Block may be partly overwritten.</summary>
+            ApplyFailed
+        }
+
+        private PacketOutcome _lastPacketOutcome = PacketOutcome.NotRead;
+        /// <summary>
+        /// Tells how the last SetPacketData call ended.
+        /// </summary>
+        public PacketOutcome LastPacketOutcome
+        {
+            get { return _lastPacketOutcome; }
+        }
+
+        private System.Exception _lastPacketError = null;
+        /// <summary>
+        /// The exception behind UnpackFailed or ApplyFailed, null for every other outcome.
+        /// </summary>
+        public System.Exception LastPacketError
+        {
+            get { return _lastPacketError; }
+        }
+
+        private void ClearPacketOutcome()
+        {
+            _lastPacketOutcome = PacketOutcome.NotRead;
+            _lastPacketError = null;
         }
         //Constructor
         public GgmuCommand()
@@ -39,6 +89,8 @@
             // The block's own defaults are applied first, then ID is overridden, so a new command
             // always starts with ID 1.
             Block.ID = 1;
+            // The block is reset in place, without the Block setter, so the outcome is cleared here.
+            ClearPacketOutcome();
         }
 
         //sets values equal to given state's values
@@ -46,6 +98,8 @@
         {
             // Constructs a new GatingGroupSettings from the other command's Block instead of
             // assigning that instance, so the two commands never hold the same Block reference.
+            // The assignment also clears this command's packet outcome. The outcome of the other
+            // command is not taken over, because this one has read no packet.
             Block = new GatingGroupSettings(ggmucmd.Block);
         }
 
@@ -53,7 +107,8 @@
         public override bool Equals(object other)
         {
             // Equality and GetHashCode both rest only on the wrapped block, which keeps them
-            // consistent when commands serve as hash keys.
+            // consistent when commands serve as hash keys. The packet outcome is left out on
+            // purpose: equal settings stay equal however each command came by them.
             return ((other is GgmuCommand) && (_GGMU.Equals(((GgmuCommand)other)._GGMU)));
         }
         //hash code operator
@@ -97,27 +152,41 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads the block from a packet. When this returns false, LastPacketOutcome tells which
+        /// step failed and LastPacketError holds the exception, if there was one.
+        /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool retVal = true;
+            // Nothing of an earlier read may remain beside the outcome of this one.
+            ClearPacketOutcome();
             // A packet of any other type is refused with false, and Block is left untouched.
             if (packet.Payload.Header.PayloadType == 44)
             {
+                // The outcome to record if the step now running throws.
+                PacketOutcome failure = PacketOutcome.UnpackFailed;
                 // Any exception thrown while unpacking or applying the nested payload is turned
-                // into a false result.
+                // into a false result and kept in LastPacketError.
                 try
                 {
                     uint startIndex = 0;
                     C1Packet.SPayload ggmu = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref startIndex);
+                    // From here on an exception can leave Block partly overwritten.
+                    failure = PacketOutcome.ApplyFailed;
                     Block.SetPayloadData(ggmu, false, true);
+                    _lastPacketOutcome = PacketOutcome.Applied;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    _lastPacketOutcome = failure;
+                    _lastPacketError = ex;
                     retVal = false;
                 }
             }
             else
             {
+                _lastPacketOutcome = PacketOutcome.WrongType;
                 retVal = false;
             }
 
@@ -141,6 +210,9 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Cleared first: even if the block throws on this string, the last packet no longer
+            // describes its contents.
+            ClearPacketOutcome();
             _GGMU.SetEPACommandPayload(payload);
         }
 
